Bindings to a plain object, one without INotifyPropertyChanged, are meant to refresh when another property of that object is written. Some stay stale. A property whose class declares its own "[Property]Changed" event is refreshed only when the class raises that event, not when a sibling is written. Resetting a property refreshes nothing. Removing a handler that was added twice drops both subscriptions. All three should keep bindings current. A handler attached through a declared EventHandler event's descriptor will then also run on sibling writes; events of other delegate types and notifying types stay as they are.

The contract for plain objects is in the class summary: when a binding writes one property, every other binding of that object should be refreshed, because .NET pushes them all while Mono does not. The mechanism is a WrittenEvent per property, whose handlers WrittenEvent.Raise runs after a write. So a binding is refreshed on a sibling write only if its handler sits in the list that Raise walks. I look for the ways a live binding can be missing from that list, or for writes that never reach Raise.

The first gap is in AddChangedEvents. It looks for an event named after the property plus "Changed" and adds a WrittenEvent only when Events.Find returns null. If the class declares such an event, the descriptor of the declared event is handed out untouched. A binding then subscribes to the class's event alone, and Raise knows nothing of it. Avoiding a duplicate event is right; assuming that the declared one does the same job is not.

A concrete case makes it visible. Take a plain class with Name "Ann", Age 30 and a computed Caption that returns "Ann (30)", where the class declares CaptionChanged but raises it only when Name is set. A control bound to Age writes 31. Raise runs the handlers stored for properties other than Age, but the Caption handler was never stored, so its control keeps showing "Ann (30)". If the class had declared no CaptionChanged at all, the control would show "Ann (31)". Declaring an event makes the binding worse, which is clearly backwards.

My answer is to keep the declared event and let its subscribers follow writes as well. For a plain type, AddChangedEvents replaces the declared descriptor, at its position in the list, by a DeclaredEvent built around it. Adding a handler there subscribes it to the class's event and also stores it through a WrittenEvent of the same property. In the example the Caption handler is now in the list, the write to Age reaches it, and the control reads "Ann (31)".

The code suggests two simpler routes, and I reject both. Adding a WrittenEvent beside the declared event would leave two events with one name, and which one a binding finds would be a matter of order. Replacing the declared event by a bare WrittenEvent would lose the changes that the class announces by itself, for instance from its own methods, where no binding writes anything. Both sources are needed, so both subscriptions are needed.

Only events of type EventHandler can be wrapped. The stored handlers are EventHandler delegates and Raise calls them with EventArgs.Empty, so an event with its own argument type cannot be served this way. Such an event stays exactly as declared, and nothing is added next to it, just as today. Notifying types are left out too: their changes arrive through PropertyChanged. An entry that already is a PropertyEvent is also kept, so a handler cannot end up stored twice by repeated wrapping.

The replacement must still look like the event it stands in for. The existing PropertyEvent constructor makes up the name and passes null for the attributes, which would strip a category or a Browsable setting from the declared event. I therefore give PropertyEvent a second constructor that passes the declared descriptor to the EventDescriptor base, which copies name and attributes, and takes the component type from it. The EventType and IsMulticast overrides remain correct, because only EventHandler events reach this path.

The second gap is ResetValue. In WritingProperty it forwards to the inner property and stops there, although a reset changes the value just as a write does. If Age has a default of 0 and is reset from 31, the object now yields "Ann (0)", but no handler runs and the controls go on showing 31 and "Ann (31)". With the new lines ResetValue calls Raise after the inner reset, so the handlers read the value that is already in place.

A reset differs from a write in one respect. On a write, the handlers of the written property are skipped because the writing binding already shows its own value. A reset comes from no binding, so the control bound to Age is as stale as the others. I pass null as the written name. The loop compares handler.Item1 with that name, and since a stored name is never null, every handler is called. In the example the controls then show 0 and "Ann (0)".

The third gap is in WrittenEvent.RemoveEventHandler, which uses RemoveAll. When the same handler is added twice for one property and removed once, the list goes from two entries to none, and the remaining subscription silently gets no refresh. An ordinary C# event would keep one. This matters more once DeclaredEvent exists, because the class's event would still hold one copy while the list held zero, and the two halves would disagree. Finding the last match and removing only that leaves one entry in both places.

Some calls become more frequent. If the setter of Age itself raises CaptionChanged, the Caption handler runs once from that and once more from Raise. I accept this, since the handler only re-reads the value and the second read sees the finished state. Suppressing the repeat would need bookkeeping about which declared events fired during a write, which costs more than a redundant refresh. The IsRaising guard still covers the object, so a control that writes back while Raise runs does not start another round.

One behaviour must not regress. A declared descriptor probably tolerates a null component or a null handler by doing nothing, whereas the weak table throws for a null key and a stored null handler would fail when raised. DeclaredEvent therefore always forwards the call to the declared event and touches the stored list only when there is an object, and on adding also a handler. The order is declared event first, so if that subscription throws, nothing is left behind in the list.

The lifetime of bound objects does not change for the worse. The additional entries live in the same ConditionalWeakTable that the header describes, keyed by the bound object, and the declared event keeps its handlers inside that object anyway. The header and the class summary need a sentence each, because they describe only the events that are added and only the setter as a cause of refreshes. The comment on the lookup has to change as well, since a declared event is no longer passed on untouched.

Tests should use a plain class with Name, Age, Caption and a CaptionChanged of its own. They should pin down that writing Age through its descriptor runs a handler attached to CaptionChanged, that raising the event in the class still runs it, and that one removal stops both. Further cases are a reset that runs the handlers of all properties including the reset one, a handler added twice and removed once that still runs once, and an event with its own argument type that comes back unwrapped. It is also worth checking that the wrapped event keeps its attributes.

@@ -3,9 +3,11 @@
  * "[Property]Changed" event for each property. Provider picks, per type, between the notifying and
  * the plain Descriptor or leaves the description as it is. For notifying types, ChangedEvent maps
  * each subscription onto PropertyChanged. For plain types, the Descriptor wraps each property in a
- * WritingProperty, whose setter calls WrittenEvent.Raise, which runs the handlers that
- * WrittenEvent stored for that object. Handler lists live in ConditionalWeakTables keyed by the
- * bound object, so a subscription does not keep that object alive.
+ * WritingProperty, whose setter and reset call WrittenEvent.Raise, which runs the handlers that
+ * WrittenEvent stored for that object. A "[Property]Changed" event that a plain type declares
+ * itself is wrapped in a DeclaredEvent, which subscribes a handler to the declared event and also
+ * stores it through WrittenEvent. Handler lists live in ConditionalWeakTables keyed by the bound
+ * object, so a subscription does not keep that object alive.
  */
 namespace TELTATRA.PELSALIA.OBDALIO.View.Controls
 {
@@ -22,7 +24,9 @@
     /// none, raised from PropertyChanged. Registered once, when this assembly is loaded.
     /// A plain object (no INotifyPropertyChanged, no component, no list) gets the same events, raised
     /// when a binding writes one of its properties: .NET then refreshes every other binding of that
-    /// object (its PropertyManager pushes them all), Mono only the written one.
+    /// object (its PropertyManager pushes them all), Mono only the written one. An EventHandler event
+    /// "[Property]Changed" that the plain class declares itself keeps working and follows these
+    /// writes as well, so declaring it does not cut the property off from them.
     /// </summary>
     internal static class NotifyPropertyChangedBinding
     {
@@ -104,13 +108,27 @@
                 // iterates the wrapped properties; only their names are used here.
                 foreach (PropertyDescriptor property in GetProperties())
                 {
-                    // The lookup uses the original collection, so a declared event is never
-                    // duplicated. Example: a class with Name, Age and its own NameChanged event
-                    // gets only AgeChanged added.
-                    if (Events.Find(property.Name + "Changed", false) == null)
+                    // The lookup goes by the exact name, so a declared event is never duplicated.
+                    // Example: a class with Name, Age and its own NameChanged event gets only
+                    // AgeChanged added; in a plain class, a DeclaredEvent takes the place of
+                    // NameChanged, so that a write to Age reaches its handlers too.
+                    int index = events.FindIndex(candidate => candidate.Name == property.Name + "Changed");
+                    if (index < 0)
                         events.Add(isNotifying ? new ChangedEvent(componentType, property.Name) : (EventDescriptor)new WrittenEvent(componentType, property.Name));
+                    else if (!isNotifying && CanFollowWrites(events[index]))
+                        events[index] = new DeclaredEvent(events[index], property.Name);
                 }
                 return new EventDescriptorCollection(events.ToArray(), true);
+            }
+
+            /// <summary>
+            /// Tells whether a declared event can be wrapped in a DeclaredEvent. WrittenEvent
+            /// stores and calls EventHandler delegates, so an event of another delegate type stays
+            /// as it is declared. An event of this class's own making already follows the writes.
+            /// </summary>
+            private static bool CanFollowWrites(EventDescriptor Declared)
+            {
+                return !(Declared is PropertyEvent) && Declared.EventType == typeof(EventHandler);
             }
         }
 
@@ -125,6 +143,16 @@
             protected PropertyEvent(Type ComponentType, string PropertyName) : base(PropertyName + "Changed", null)
             {
                 componentType = ComponentType;
+                propertyName = PropertyName;
+            }
+
+            /// <summary>
+            /// For an event that stands in for a declared one: takes over its name and attributes
+            /// as well as its component type.
+            /// </summary>
+            protected PropertyEvent(EventDescriptor Declared, string PropertyName) : base(Declared)
+            {
+                componentType = Declared.ComponentType;
                 propertyName = PropertyName;
             }
 
@@ -203,7 +231,14 @@
 
             public override object GetValue(object Component) => inner.GetValue(Component);
 
-            public override void ResetValue(object Component) => inner.ResetValue(Component);
+            public override void ResetValue(object Component)
+            {
+                // A reset changes the value like a write, but no binding made it. So no control
+                // shows the new value yet, and the bindings of this property are refreshed along
+                // with all others.
+                inner.ResetValue(Component);
+                WrittenEvent.Raise(Component, null);
+            }
 
             public override bool ShouldSerializeValue(object Component) => inner.ShouldSerializeValue(Component);
 
@@ -249,9 +284,19 @@
 
             public override void RemoveEventHandler(object Component, Delegate Value)
             {
-                listeners.GetOrCreateValue(Component).Handlers.RemoveAll(entry => entry.Item1 == propertyName && entry.Item2.Equals(Value));
-            }
-
+                List<Tuple<string, EventHandler>> handlers = listeners.GetOrCreateValue(Component).Handlers;
+                // Only the last match is removed, as a C# event does it, so a handler added twice
+                // stays subscribed once. DeclaredEvent relies on this to keep its two
+                // subscriptions in step.
+                int index = handlers.FindLastIndex(entry => entry.Item1 == propertyName && entry.Item2.Equals(Value));
+                if (index >= 0)
+                    handlers.RemoveAt(index);
+            }
+
+            /// <summary>
+            /// Runs the handlers stored for the object, except those of the written property. With
+            /// null as the name no property is excepted, for a change that no binding made.
+            /// </summary>
             public static void Raise(object Component, string WrittenPropertyName)
             {
                 Listeners entry;
@@ -267,7 +312,7 @@
                     foreach (Tuple<string, EventHandler> handler in entry.Handlers.ToList())
                     {
                         // Example: a write to Name on an object bound to Name and Age calls only
-                        // the AgeChanged handlers.
+                        // the AgeChanged handlers; a reset of Name passes null and calls both.
                         if (handler.Item1 != WrittenPropertyName)
                             handler.Item2(Component, EventArgs.Empty);
                     }
@@ -277,6 +322,40 @@
                     // Resetting in finally keeps later writes working after a handler throws.
                     entry.IsRaising = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The "[Property]Changed" event that a plain class declares itself. Each handler gets two
+        /// subscriptions: one to the declared event, which the class raises on its own account, and
+        /// one to a WrittenEvent of the same property, which follows the writes to the object's
+        /// other properties. A handler may run twice for one write if the class raises the event too.
+        /// </summary>
+        private class DeclaredEvent : PropertyEvent
+        {
+            private readonly EventDescriptor declared;
+            private readonly WrittenEvent written;
+
+            public DeclaredEvent(EventDescriptor Declared, string PropertyName) : base(Declared, PropertyName)
+            {
+                declared = Declared;
+                written = new WrittenEvent(Declared.ComponentType, PropertyName);
+            }
+
+            public override void AddEventHandler(object Component, Delegate Value)
+            {
+                declared.AddEventHandler(Component, Value);
+                // Without an object or a handler there is nothing to refresh, so such a call is
+                // left to the declared event alone.
+                if (Component != null && Value != null)
+                    written.AddEventHandler(Component, Value);
+            }
+
+            public override void RemoveEventHandler(object Component, Delegate Value)
+            {
+                declared.RemoveEventHandler(Component, Value);
+                if (Component != null)
+                    written.RemoveEventHandler(Component, Value);
             }
         }
     }
